The SAT operational status screen only lets the operator read its fields and press Esc. When support needs the memory, certificate, serial number or network values, someone has to retype them by hand, which is slow and error-prone.

Let the operator press Ctrl+C to copy everything shown as plain text, or Ctrl+S to save the same text to a file of their choice. The on-screen hint should mention these keys, and success or failure should be reported. Filling the screen again must not repeat fields, on screen or in the text. Esc must keep working.

The screen is a dead end for its own data. The key handler tests one thing, whether KeyCode is Escape, and calls Fechar if so; every other key falls through with no effect. The grids are disabled, so a row cannot be selected and copied from there either. An operator who has to pass the certificate dates or the MAC address to support can only read them off the monitor and type them somewhere else.

What is needed is a textual form of the screen and two ways out for it: the clipboard, for pasting into a message, and a file, for a till where there is nothing to paste into. Ctrl+C and Ctrl+S are the combinations people already try for those two actions, so I use them rather than inventing function keys that would have to be learned.

The main design choice is where the text comes from. I could walk the query result again and write each property out, but that would be a second list of descriptions next to the one in VisualizarStatusOperacional, and the two would drift as soon as a field is introduced or reworded. Reading the rows back from dgvStatus1 and dgvStatus2 avoids that. Whatever was put in the grids, with its dates already formatted, is exactly what goes into the text.

Enabling the grids and relying on the built-in copy of DataGridView is the other route the code suggests. I reject it because it would bring back the highlighted rows that the end of VisualizarStatusOperacional takes care to hide, with ClearSelection and a transparent selection colour. It would also let focus move into a grid, and the form's KeyDown handler might then stop receiving Esc. On top of that, a grid copies only its own selection, so two grids would mean two separate copies.

The text itself is simple: a heading for the left grid, one line per row with the description and the value separated by a space, a blank line, then a heading and rows for the right grid. The descriptions already end in a colon, so no further separator is needed. I do not pad the values into columns, because the text will mostly be pasted where the font is proportional and padding would look ragged.

Take a result whose Mensagem is "Resposta com Sucesso" and whose MtTotal is null. Today Ctrl+C on that screen reaches the handler with KeyCode equal to Keys.C, the comparison with Keys.Escape fails and nothing happens. With the new handler the clipboard receives "STATUS DO SAT", then "Mensagem: Resposta com Sucesso", and further down "Memória Total:" with nothing after it. The null does no harm, because Convert.ToString on a null object gives an empty string, and TrimEnd removes the space that would be left hanging.

Reading from the grids makes one existing habit matter more. VisualizarStatusOperacional is public and only appends rows, as its own comment admits, so calling it a second time leaves two "Mensagem:" rows, two "Data Atual:" rows and so on. On screen that is merely ugly; in a text sent to support it looks like two readings of the device. I clear both grids at the start of the method, so a second call leaves a single "Mensagem:" row. The first call, made while the form is being built, finds empty grids and yields the same rows as before. The comment that describes the doubling has to change with it.

For the key tests I compare KeyData with the exact combination rather than checking KeyCode and the Control flag separately. KeyData carries the modifiers, so Ctrl+C matches, while a plain C or Ctrl+Shift+C does not. The Esc branch keeps its KeyCode comparison and stays first, so it closes the form under the same conditions as today, including when a modifier is held down.

The clipboard is shared by every program on the machine, and Clipboard.SetText throws an ExternalException when another process is holding it. On a till running payment or remote-support software that is plausible, and an unhandled exception there would be a poor price for a convenience. I catch that type alone and show a warning. Text can never be empty, since both headings are always written, so SetText's complaint about an empty string does not arise. The clipboard also needs a single-threaded apartment, which the application's main thread probably already has, as is usual in Windows Forms.

Saving goes through SaveFileDialog, so the operator picks the folder and gets the usual question before overwriting. The suggested name carries the current date and time, for example status_sat_20240315_143000.txt, which keeps successive readings apart and contains no character a file name would refuse. I considered putting the serial number in the name, but that is a value from the equipment and would need cleaning first; it is already inside the text. I also set RestoreDirectory, because the dialog can otherwise change the process's working directory, and native libraries or configuration files are probably located relative to it in a program like this.

If the operator cancels the dialog, the method returns without writing and without a message. Once a path is chosen, the write can still fail, for instance on a removed drive or in a protected folder. Those cases arrive as IOException and UnauthorizedAccessException, and both lead to the same kind of warning, with the system's own message appended. I write in UTF-8 through Encoding.UTF8, which puts a byte order mark at the front, so that descriptions such as "Memória Total:" open correctly in ordinary Windows editors.

The shortcuts are useless if nobody knows about them, so the label now reading "[ESC] para fechar !" has to name all three. It is 729 pixels wide and a single line high, so I keep the wording short: "[ESC] fechar   [CTRL+C] copiar   [CTRL+S] salvar". By my estimate that fits at the current font size, but it is worth a look on a real screen, especially with display scaling. The label is public, and whether other code assigns its text still has to be checked; if some does, it would hide the new hint but break nothing.

Callers do not have to change. The constructor keeps its single parameter, and the supervisor menu can go on creating the form and calling ShowDialog on it. The sales screen keeps its instance in a field, and Fechar stays available to it. The confirmation boxes are owned by the form, so they appear above it in either situation, and pressing Esc in one dismisses only that box.

Tests should pin the text rather than the clipboard, which is awkward to share between test runs. For that reason the method that builds it is public, like VisualizarStatusOperacional and Fechar on this form. One test should build the form from a known result and check both headings, a line such as "Mensagem: Resposta com Sucesso" and a null field that ends at its colon. Another should call VisualizarStatusOperacional a second time and require the text to be identical to the first. The copy, the save, the cancelled dialog and a write to a protected folder are better confirmed by hand.

@@ -3,12 +3,16 @@
  * device, memory, certificate and date fields on the left, and network settings on the right. The
  * constructor stores the query result, builds the controls and fills both grids once. Dates pass
  * through DataHoraRetotno.ObterDataHoraRetono before being shown as text. Pressing Esc, or a call
- * to Fechar, closes the form.
+ * to Fechar, closes the form. Ctrl+C copies both grids as text, and Ctrl+S saves that same text to
+ * a file chosen by the operator.
  */
 using QuateTor.Domain.Enums;
 using QuateTor.Infra.Xml;
 using QuateTor.Infra.Xml.XmlSat.ConsultarStatusOperacionais;
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QuateTor.UI.PDV
@@ -17,6 +21,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Caption of the messages shown after copying or saving the status.
+        /// </summary>
+        private const string TituloMensagem = "Status Operacional SAT";
+        /// <summary>
         /// Query result read by VisualizarStatusOperacional; it is set before InitializeComponent
         /// and never replaced.
         /// </summary>
@@ -44,10 +52,13 @@
             dgvStatus2.AllowUserToAddRows = false;
         }
         /// <summary>
-        /// Appends rows without clearing the grids, so a second call shows every field twice.
+        /// Clears both grids before filling them, so a second call still shows, copies and saves
+        /// every field only once.
         /// </summary>
         public void VisualizarStatusOperacional()
         {
+            dgvStatus1.Rows.Clear();
+            dgvStatus2.Rows.Clear();
             IncluirNoGrid1("Mensagem:", _statusOperacional.Mensagem);
             IncluirNoGrid1("Data Atual:", DataHoraRetotno.ObterDataHoraRetono(_statusOperacional.DhAtual).ToString());
             IncluirNoGrid1("Memória Total:", _statusOperacional.MtTotal);
@@ -85,6 +96,30 @@
             dgvStatus2.RowsDefaultCellStyle.SelectionBackColor = System.Drawing.Color.Transparent;
         }
         /// <summary>
+        /// Text of the whole screen, with the network fields under their own heading. The grids are
+        /// disabled, so their cells cannot be selected and copied directly; the text is read from
+        /// their rows and therefore matches what is being shown.
+        /// </summary>
+        public string ObterTextoStatus()
+        {
+            StringBuilder texto = new StringBuilder();
+            AcrescentarGrid(texto, "STATUS DO SAT", dgvStatus1);
+            texto.AppendLine();
+            AcrescentarGrid(texto, "REDE", dgvStatus2);
+            return texto.ToString();
+        }
+        private void AcrescentarGrid(StringBuilder texto, string titulo, DataGridView grid)
+        {
+            texto.AppendLine(titulo);
+            foreach (DataGridViewRow linha in grid.Rows)
+            {
+                // Convert.ToString gives an empty string for a field that came as null.
+                string descricao = Convert.ToString(linha.Cells[0].Value);
+                string valor = Convert.ToString(linha.Cells[1].Value);
+                texto.AppendLine((descricao + " " + valor).TrimEnd());
+            }
+        }
+        /// <summary>
         /// Public, so code outside the form can close it; the Esc handler also closes through here.
         /// </summary>
         public void Fechar()
@@ -95,6 +130,55 @@
         {
             if (e.KeyCode == Keys.Escape)
                 this.Fechar();
+            else if (e.KeyData == (Keys.Control | Keys.C))
+                this.CopiarStatus();
+            else if (e.KeyData == (Keys.Control | Keys.S))
+                this.SalvarStatus();
+        }
+        private void CopiarStatus()
+        {
+            try
+            {
+                Clipboard.SetText(ObterTextoStatus());
+                MostrarMensagem("Status copiado para a área de transferência.", MessageBoxIcon.Information);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is shared by every program and may be held by another one.
+                MostrarMensagem("Não foi possível copiar o status: " + ex.Message, MessageBoxIcon.Warning);
+            }
+        }
+        private void SalvarStatus()
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Salvar status do SAT";
+                dialogo.Filter = "Arquivo de texto (*.txt)|*.txt";
+                dialogo.DefaultExt = "txt";
+                dialogo.FileName = "status_sat_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                // Keeps the dialog from changing the working directory of the whole program.
+                dialogo.RestoreDirectory = true;
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialogo.FileName, ObterTextoStatus(), Encoding.UTF8);
+                    MostrarMensagem("Status salvo em " + dialogo.FileName, MessageBoxIcon.Information);
+                }
+                catch (IOException ex)
+                {
+                    MostrarMensagem("Não foi possível salvar o status: " + ex.Message, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MostrarMensagem("Não foi possível salvar o status: " + ex.Message, MessageBoxIcon.Warning);
+                }
+            }
+        }
+        private void MostrarMensagem(string mensagem, MessageBoxIcon icone)
+        {
+            MessageBox.Show(this, mensagem, TituloMensagem, MessageBoxButtons.OK, icone);
         }
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -165,7 +249,7 @@
             this.lblDescricao1.Name = "lblDescricao1";
             this.lblDescricao1.Size = new System.Drawing.Size(729, 35);
             this.lblDescricao1.TabIndex = 145;
-            this.lblDescricao1.Text = "[ESC] para fechar !";
+            this.lblDescricao1.Text = "[ESC] fechar   [CTRL+C] copiar   [CTRL+S] salvar";
             this.lblDescricao1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // dgvStatus2
